When preparing the configuration dialog fails after the GuiContext has been created, for example because the stored mapping cannot be built, the context is never destroyed and stays behind in the running add-in. The context should be gone however ShowConfigurationAsync finishes, so that a failed attempt leaves nothing for later work to trip over. Callers should still get the same result or the same exception as today.

GuiContext.CreateNewContext runs first, then the direction default is filled in, then Mapping.Create and the ConfigurationViewModel constructor run on the calling thread. The only GuiContext.DestroyContext call sits after thread.Join, in straight-line code. A failure on the window thread is stored in dialogException and rethrown after the teardown, so that path is covered. Anything that throws between creating the context and the join skips the teardown completely. Both context calls are static, so the context is probably shared state for the whole add-in, and a leftover one would outlive the attempt that made it.

Take a package whose stored mapping makes Mapping.Create throw an InvalidOperationException. Under the present lines the exception leaves ShowConfigurationAsync at once, no thread starts, and DestroyContext is never reached. With the new lines the same exception leaves the method, but the finally block destroys the context on the way out. Now take a dialog that closes with true: the context is destroyed once after the join and the caller gets true, both before and after. The caller awaits this result, so neither the signature nor the meaning of the bool may move.

A try/finally that starts directly after the context is created is the right shape, because it ties the teardown to the creation and not to one particular way through the method. A catch around the mapping and view model alone would need a second DestroyContext call and would still miss a failure in thread.Start. Wrapping the whole thread section in the same method would also work, but it buries the window code one level deeper. I prefer to move the window part into a private method, ShowConfigurationWindow, which takes the finished view model and the progress bar. The context's lifetime then reads in one place, and the thread code needs no knowledge of it.

The order on a failed dialog needs a check. Today the context is destroyed and then the stored exception is thrown; afterwards the throw happens inside the helper and the finally block runs as it unwinds. The caller cannot tell the difference, since the context is gone by the time the awaited task faults, and ExceptionDispatchInfo still does the rethrow. CreateNewContext itself stays outside the try: if it throws, there is no finished context from this call to tear down. If something interrupts the join, the context now goes away while the window may still be open; that is a rare case, and nothing in this method interrupts the calling thread.

Two comments have to follow. The header ties destruction to the end of the thread, which no longer tells the whole story, and the note at the join speaks of a preceding await that now lives in the other method. A test should pin down that a mapping failure surfaces unchanged and leaves no context, and that a throwing window does the same. The static context calls probably make this awkward to isolate, so it may need a check inside the running add-in.

@@ -1,8 +1,9 @@
 /*
  * Loads a package's stored sync configuration, fetches the project list from the backend, and
  * shows the configuration window modally on a dedicated STA thread while the caller waits. The
- * GuiContext is created before the mapping and view model are built and is destroyed once the
- * thread ends, whether or not the window threw. An exception from the window thread is rethrown on
+ * GuiContext is created before the mapping and view model are built and is always destroyed before
+ * the method finishes, whether building them failed, the window threw or the dialog closed
+ * normally. An exception from the window thread is rethrown on
  * the calling thread with its original stack trace. The method returns true only when the dialog
  * closed with a DialogResult of true.
  */
@@ -36,14 +37,28 @@
             var packageConfiguration = store.LoadConfigurationFromPackage(_package);
             var projects = await _backendService.GetProjectsAsync(connection, false);
             var guiContext = GuiContext.CreateNewContext(new CodebeamerData(connection, projects), packageConfiguration);
-            // A direction still at the enum default means none was stored on the package, so the
-            // caller's direction fills it in.
-            if (guiContext.PackageConfiguration.Direction == default(Direction))
+            try
             {
-                guiContext.PackageConfiguration.Direction = direction;
+                // A direction still at the enum default means none was stored on the package, so the
+                // caller's direction fills it in.
+                if (guiContext.PackageConfiguration.Direction == default(Direction))
+                {
+                    guiContext.PackageConfiguration.Direction = direction;
+                }
+                var mapping = Mapping.Create(guiContext.PackageConfiguration.Mapping, guiContext);
+                var configurationViewModel = new ConfigurationViewModel(guiContext, mapping);
+                return ShowConfigurationWindow(configurationViewModel, progressBar);
             }
-            var mapping = Mapping.Create(guiContext.PackageConfiguration.Mapping, guiContext);
-            var configurationViewModel = new ConfigurationViewModel(guiContext, mapping);
+            finally
+            {
+                // The context must not outlive this call, even when the mapping or the view model
+                // could not be built and no window was ever shown.
+                GuiContext.DestroyContext();
+            }
+        }
+
+        private static bool ShowConfigurationWindow(ConfigurationViewModel configurationViewModel, ProgressBarWindow progressBar)
+        {
             bool? dialogResult = null;
             Exception dialogException = null;
 
@@ -76,12 +91,10 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Join blocks the calling thread itself until the dialog closes, so the preceding
-            // await is the only asynchronous step.
+            // Join blocks the calling thread itself until the dialog closes, so the await in
+            // ShowConfigurationAsync is the only asynchronous step.
             thread.Join();
 
-            // The context is torn down before any rethrow, so it does not outlive a failed dialog.
-            GuiContext.DestroyContext();
             if (dialogException != null)
             {
                 ExceptionDispatchInfo.Capture(dialogException).Throw();
